Blocking or lifting a group of IP addresses means one call per lockout today. Every successful insert or delete drops the cached lockout list again, and the shared result object only reflects the latest call, so a failure in the middle can be hidden by a later success. We want to insert or delete several lockouts in one call. One bad entry should not stop the rest, the cached list should be dropped at most once, and the caller should learn which entries failed and why. Single inserts and deletes must behave exactly as they do now.

The public surface for inserting and deleting lockouts takes one EntityObject and one ProcessHelper. That suits a form that saves one record, but lockouts also tend to come in groups: somebody blocks a handful of addresses at once, or clears out old ones. A caller with such a group has to write its own loop, and the loop inherits two awkward properties of the single methods.

The first is the cache. On success both InsertIPLockout and DeleteIPLockout go straight to MyCache.RemoveItem("flxIPLockout"), before they set Ret.Success. For one entity that is right, since the next read has to rebuild the list from stored data. For twenty entities it means twenty removals, and any read that falls between two of them rebuilds a list which the next write throws away again.

The second is the report. The success path sets Ret.Success to true and returns, and it does not touch Ret.LastException. When one helper is shared across a loop, each call overwrites the verdict of the call before. Unless the caller collects every returned bool and exception by hand, what remains at the end describes the last entity and not the group.

Take three entities A, B and C, where B's insert throws and the other two are stored. With three calls today, A drops the cache and sets Success to true, B returns false with its exception in LastException, and C drops the cache a second time and sets Success back to true. A caller that looks at Ret after the loop sees Success as true next to B's exception. With the batch call, the cache entry is dropped once, the result is false, Ret.Success is false, LastException is B's exception, and the Failed list holds exactly B.

The obvious shortcut is a batch method that loops over the existing public methods. It would tidy up the reporting but leave the repeated cache removal in place, because the removal sits inside the success branch. So the per-entity work has to be callable without that step. I move the present bodies into private InsertEntity and DeleteEntity methods with a DropCache parameter, and the public single methods pass true. They keep their names and signatures, and the order of write, cache removal and Success stays as it is.

I also consider having the batch code call InsertProcess and DeleteProcess directly, with its own permission check. That would give two places which decide who may write a lockout and how a failure is recorded, and they could drift apart. Going through the same private methods means that a batch obeys the Can flags entity by entity, just as separate calls do.

The next question is whether to stop at the first failure or carry on. Lockouts are independent of each other, so one refused address is no reason to leave the remaining ones unblocked. The batch therefore continues and collects. This is not a transaction: entities that succeed stay written even when the overall result is false. The comment on the insert batch has to say so, since a caller could otherwise assume all or nothing.

Because a false result can mean partly done, the caller needs to know which part. An out list of the failed entities answers that and makes a retry safe: passing Failed back in does not repeat an insert that already went through. The exceptions go through the channel that exists already, Ret.LastException. A single error is handed over as it is, so its type and text survive, while two or more are wrapped in an AggregateException. If B and C both fail, the caller gets one aggregate with two inner exceptions in the order of the batch.

One detail there is a failure that carries no exception. A failing process call probably passes on whatever the entity holds in its own LastException, and that may well be null. AggregateException rejects null inner exceptions, so RunBatch only collects the ones that exist. The verdict therefore cannot rest on the error count alone; it requires both Failed and Errors to be empty.

The input is an IEnumerable, so it can be a lazy query or a collection that changes underneath the loop. Deleting entities while walking a live collection they belong to is an easy mistake to make. RunBatch copies the sequence into a list before the first write. If the enumeration throws, or the argument is null, nothing has been written at that point, and the exception is reported through Ret with a false result. That keeps the promise in the header that no method throws.

The cache is dropped when Failed.Count is below Batch.Count, in other words when at least one write succeeded. An empty batch, or one where every entity fails, leaves the cached list alone, which matches a failed single write. An empty batch counts as a success, since nothing was asked for and nothing went wrong. If the removal itself throws after the writes, the result is false but Failed does not list the stored entities, so the caller can tell that repeating the writes is not the remedy.

I leave updates out of this. Blocking and lifting are the operations that naturally arrive in groups, while an update usually changes the details of one record, and RunBatch takes the write as a delegate, so an update batch can join later at little cost. The file header needs a few words as well, because it describes dropping the cache entry after a successful write, and that now happens once per batch in the new methods. The comment above the removal in the insert path gets the same treatment.

Tests should pin down the mixed case first: three entities with a failing middle one, both others stored, Failed holding only that one, Success false and a single cache removal. Beyond that I want an all-success batch, an empty batch that returns true without touching the cache, two failures that arrive as an aggregate, a failure without an exception that still gives false, and a null sequence that returns false without throwing. A single insert and a single delete should each still drop the cache entry on success.

@@ -4,8 +4,11 @@
  * flag, then delegates the write to the entity's own process method. After a successful write it
  * drops the "flxIPLockout" cache entry, so the next read rebuilds it from the stored data. No
  * method throws: any exception is caught and stored in Ret.LastException, and false is returned.
+ * The batch methods insert or delete several entities in one call: a failing entity does not stop
+ * the others, and the cache entry is dropped once, after the last write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using OBRIVIA.Caching;
 using OBRIVIA.Exceptions;
@@ -20,6 +23,19 @@
     {
         public static bool InsertIPLockout(EntityObject Entity, ProcessHelper Ret)
         {
+            return InsertEntity(Entity, Ret, true);
+        }
+
+        // Not a transaction: entities written before or after a failing one stay written. Failed
+        // receives the entities that were not inserted, so the caller can retry just those.
+        public static bool InsertIPLockouts(IEnumerable<EntityObject> Entities, ProcessHelper Ret, out List<EntityObject> Failed)
+        {
+            Failed = new List<EntityObject>();
+            return RunBatch(Entities, Ret, Failed, Entity => InsertEntity(Entity, Ret, false));
+        }
+
+        private static bool InsertEntity(EntityObject Entity, ProcessHelper Ret, bool DropCache)
+        {
             try
             {
                 // When the permission check fails, only LastException is written and Ret.Success
@@ -34,8 +50,12 @@
                     if (Entity.InsertProcess(Entity.TableName, ObjectSettings.eUpdateType.Standard, ""))
                     {
                         // The cache is cleared only after a successful insert; when InsertProcess
-                        // fails, the cached lockout list stays as it was.
-                        MyCache.RemoveItem("flxIPLockout");
+                        // fails, the cached lockout list stays as it was. A batch passes false
+                        // and clears the cache itself once all entities are done.
+                        if (DropCache)
+                        {
+                            MyCache.RemoveItem("flxIPLockout");
+                        }
                         Ret.Success = true;
                         return true;
                     }
@@ -96,6 +116,18 @@
 
         public static bool DeleteIPLockout(EntityObject Entity, ProcessHelper Ret)
         {
+            return DeleteEntity(Entity, Ret, true);
+        }
+
+        // Works like InsertIPLockouts; Failed receives the entities that were not deleted.
+        public static bool DeleteIPLockouts(IEnumerable<EntityObject> Entities, ProcessHelper Ret, out List<EntityObject> Failed)
+        {
+            Failed = new List<EntityObject>();
+            return RunBatch(Entities, Ret, Failed, Entity => DeleteEntity(Entity, Ret, false));
+        }
+
+        private static bool DeleteEntity(EntityObject Entity, ProcessHelper Ret, bool DropCache)
+        {
             try
             {
                 if (!Entity.CanDelete)
@@ -109,7 +141,10 @@
                     // after DeleteProcess reports success.
                     if (Entity.DeleteProcess(Entity.TableName, ObjectSettings.eUpdateType.Standard, ""))
                     {
-                        MyCache.RemoveItem("flxIPLockout");
+                        if (DropCache)
+                        {
+                            MyCache.RemoveItem("flxIPLockout");
+                        }
                         Ret.Success = true;
                         return true;
                     }
@@ -129,5 +164,53 @@
             }
         }
 
+        // Runs Write for every entity and settles Ret once for the whole batch. Write reports a
+        // failure by returning false and leaving the reason in Ret.LastException.
+        private static bool RunBatch(IEnumerable<EntityObject> Entities, ProcessHelper Ret, List<EntityObject> Failed, Func<EntityObject, bool> Write)
+        {
+            List<Exception> Errors = new List<Exception>();
+
+            try
+            {
+                // The copy is taken before the first write, so a sequence that throws leaves
+                // nothing half done and a write may change the caller's collection.
+                List<EntityObject> Batch = new List<EntityObject>(Entities);
+
+                foreach (EntityObject Entity in Batch)
+                {
+                    if (!Write(Entity))
+                    {
+                        Failed.Add(Entity);
+                        if (Ret.LastException != null)
+                        {
+                            Errors.Add(Ret.LastException);
+                        }
+                    }
+                }
+
+                if (Failed.Count < Batch.Count)
+                {
+                    MyCache.RemoveItem("flxIPLockout");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not tied to one entity, so Failed is left as it is.
+                Errors.Add(ex);
+            }
+
+            if (Errors.Count == 1)
+            {
+                Ret.LastException = Errors[0];
+            }
+            else if (Errors.Count > 1)
+            {
+                Ret.LastException = new AggregateException(Errors);
+            }
+
+            bool Succeeded = Failed.Count == 0 && Errors.Count == 0;
+            Ret.Success = Succeeded;
+            return Succeeded;
+        }
     }
 }
